When a quote type is configured, converting or correcting a line puts quotes around every field, even plain words and numbers. There is no way to get the lighter output many delimited-text consumers expect, where only ambiguous fields are quoted. Please add an opt-in setting, off by default, that quotes a field only when leaving it bare could change how it reads back: it contains the delimiter, the quote character or a line break, has whitespace at either end, or is empty or contains whitespace where whitespace separates fields. Quotes already in the text should stay. Default output must not change.

Both converters that GetConverter builds end the same way: the text, after whatever width and format steps apply, is handed to ToQuotedString together with _FieldQuote. Nothing on that path asks whether the content needs protection. The only control a caller has is the quote type itself, so the choice is quotes on every field or quotes on none. None is unsafe as soon as one value holds a comma, and every field is noisy and makes numbers look like text to some consumers.

I want a third behaviour as a boolean beside _TrimWhiteSpace, with a property and a Set method in the same shape as the existing pair. Another member in FieldQuoteType would be the wrong place, because those values are cast to char and used as the actual quote character. A "minimal" member would have no sensible character, and it would also have to say whether it means single or double. A separate flag combines with either.

The decision belongs in one instance method that both lambdas call, since it depends on the delimiter as well as the quote. ToQuotedString is static and receives only the text and the quote, so I leave it alone and put the check in front of it. With the flag off, the new method goes directly to ToQuotedString with the same two arguments as today, without inspecting the text first. That keeps the default output identical. RemoteMonitoringBehaviour, for instance, creates its instance with just the comma delimiter and never sets the flag, so it gets what it gets now.

What counts as needed has to follow from reading the line back. The delimiter and the quote character are obvious. Line breaks matter because consumers usually read a file line by line. Whitespace at either end matters because a reader may discard it around an unquoted field, and the delimited parser here probably does so too, so I compare the trimmed length with the full length. An empty field is harmless between commas, but between spaces or tabs it vanishes into the run of separators, so it keeps its quotes whenever the delimiter is whitespace.

The remaining case is '\0', which means that no delimiter is configured. The split then works on whitespace, so an inner space is as significant as a comma would be elsewhere. For that setting alone any whitespace in the text calls for quotes. With a comma or a tab as delimiter, an inner space does not, because it separates nothing.

Take a comma delimiter, double quotes, no formats or widths, and the fields a, then b,c, then an empty string. Today all three go through ToQuotedString and come out as "a", "b,c" and "". With the option on, a has no edge whitespace and none of the searched characters, so it stays a; b,c contains the delimiter and becomes "b,c"; the empty string stays empty because a comma is not whitespace. If I switch the delimiter to a space, the empty field is quoted again, and so is a value such as b c.

Text that arrives already wrapped in quotes contains the quote character, so it still reaches ToQuotedString exactly as it does now. The option therefore only holds back quotes that would otherwise be added; it does not strip ones that came in with the input. I think that is the safer reading and I say so in the property's comment. A value padded with spaces by the width step also has whitespace at its end, so it is quoted too, which keeps the padding intact. Setting the flag has no caches to clear, because it affects only output and is read each time a converter runs, like the quote and the widths.

Tests should pin the default first: with the flag untouched, plain fields are still quoted. With it on, I would cover a plain word, the delimiter, an inner quote, a line break, a leading and a trailing space, an empty field under comma and under space, and an inner space with no delimiter set. Each of these should run with FieldCount at zero and above zero, since the two settings go through different lambdas.

@@ -54,6 +54,7 @@
         private int[] _FieldWidths = null;
         private FieldQuoteType _FieldQuote = FieldQuoteType.None;
         private bool _TrimWhiteSpace = false;
+        private bool _QuoteOnlyWhenNeeded = false;
         private string[] _FieldFormats = null;
 
         /// <summary>
@@ -187,6 +188,27 @@
         public void SetTrimWhiteSpace(bool enable)
         {
             this._TrimWhiteSpace = enable;
+        }
+
+        /// <summary>
+        /// When true, converters add quotes only to fields that could be misread without them.
+        /// Quotes already present in the text are kept. The default quotes every field.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded
+        {
+            get
+            {
+                return this._QuoteOnlyWhenNeeded;
+            }
+            set
+            {
+                this.SetQuoteOnlyWhenNeeded(value);
+            }
+        }
+
+        public void SetQuoteOnlyWhenNeeded(bool enable)
+        {
+            this._QuoteOnlyWhenNeeded = enable;
         }
 
         public char Delimiters
@@ -384,6 +406,29 @@
             {
                 return string.Format(format, text);
             }
+        }
+
+        private string ToOutputString(string text)
+        {
+            if (!this._QuoteOnlyWhenNeeded || this.NeedsQuote(text))
+            {
+                return ToQuotedString(text, this._FieldQuote);
+            }
+            return text;
+        }
+
+        private bool NeedsQuote(string text)
+        {
+            if (text.Length < 1)
+            {
+                // An empty field disappears between whitespace delimiters unless it is quoted.
+                return this._FieldDelimiters == '\0' || char.IsWhiteSpace(this._FieldDelimiters);
+            }
+
+            // Without a delimiter the line is split at whitespace, so any whitespace counts then.
+            return text.Trim().Length != text.Length ||
+                0 <= text.IndexOfAny(new char[] { (char)this._FieldQuote, this._FieldDelimiters, '\r', '\n' }) ||
+                (this._FieldDelimiters == '\0' && Regex.IsMatch(text, "\\s"));
         }
 
         private static string ToQuotedString(string text, FieldQuoteType quote)
@@ -636,10 +681,10 @@
                     }
 
                     // This branch ignores formats and applies only the width and then the quoting.
-                    return ToQuotedString( // do quote
+                    return this.ToOutputString( // do quote
                         (_FieldWidths != null && _FieldWidths.Length != 0 ? ToFixedWidthString( // do width
                             text, _FieldWidths[Math.Min(index, _FieldWidths.Length - 1)]) :
-                            text), _FieldQuote);
+                            text));
                 });
             }
             else
@@ -656,7 +701,7 @@
                         text, _FieldFormats[Math.Min(index, _FieldFormats.Length - 1)]) : text);
                     buf = (_FieldWidths != null && _FieldWidths.Length != 0 ? ToFixedWidthString( // do width
                         buf, _FieldWidths[Math.Min(index, _FieldWidths.Length - 1)]) : buf);
-                    return ToQuotedString(buf, _FieldQuote);
+                    return this.ToOutputString(buf);
                 });
             }
         }
